The warning sign script for the little-bird attack does several things twice over, once per case. The trigger check in `Update` repeats the same start-the-warning logic for the first and the second bird group. The steering code repeats itself for up and down, and so does the stop check in `ChangeSpeed`. The fade-in and fade-out loops in `ShowWarning` are the same loop in mirror image.

I want the script simplified so each behaviour is written once. Timing, speeds, thresholds and the group flags it reacts to must stay exactly as they are, and scene setup code that sets `Bird1Group` and `AttackObj` must keep working.

Right now `Update` starts with a four-way if/else chain. The first two branches do the same thing: if the watched group flag is up and `HasShow` is false, start `ShowWarning` unless `TriggerOn` is set. They differ only in which flag they read, `MontaroManager.TriggerBird1Group` or `MontaroManager.TriggerBird2Group`, and which value of `Bird1Group` selects them. The last two branches copy the same flag into `TriggerOn`. So the chain is really one decision about one flag. It has been written out per group, which is why it needs four branches.

I can pick the flag first: `Bird1Group ? MontaroManager.TriggerBird1Group : MontaroManager.TriggerBird2Group`. After that, one if/else does the job. I checked this against the old chain. With `Bird1Group` true, the second branch can never fire, so the result is either "start if the flag is up and not shown" or "TriggerOn gets the group 1 flag". That is what the new form does. With `Bird1Group` false, the first branch can never fire, and the old fall-through lands on the final else, which copies the group 2 flag. The new form does the same.

For example, take `Bird1Group` false, `TriggerBird2Group` true, `HasShow` false and `TriggerOn` false. The old code reaches the second branch and starts the coroutine. The new code computes the flag as true, enters the first branch and starts it too. If `HasShow` is true instead, both versions end up assigning true to `TriggerOn`. The trailing comment about objects still triggering off the left side of the screen belongs on that assignment, so it moves with it.

The steering block repeats itself too. Whether the player is above or below, it sets `Direction.y` to plus or minus one. When `DirectUp` disagrees with the new direction, it flips `DirectUp` and zeroes `Speed`. Both arms amount to one boolean, "player is above". From it I derive the sign of `Direction.y`, and I reset speed whenever `DirectUp != playerAbove`. The old code calls `GetComponent<MovingObject>()` up to twice per frame in this block and more in `ChangeSpeed`. I fetch the component once into a local for the frame and pass it to `ChangeSpeed`. This is not a cache kept between frames; it just stops the repeated expression from drowning the logic. `ChangeSpeed` is private and only `Update` calls it, so giving it a parameter affects nothing outside the class.

`ChangeSpeed` has a mirrored pair. Moving up, it stops when `Player.y - sign.y < 0.01`. Moving down, it stops when `sign.y - Player.y < 0.01`. Both mean "the distance still to cover in the current direction is under 0.01". I multiply the player-minus-sign difference by `Mathf.Sign(Direction.y)`, which gives exactly the old left-hand side in either case, whatever the magnitude of `Direction.y`.

There is one edge to keep: when `Direction.y` is exactly zero, the old code skips both stop checks and falls through to the minimum-speed clamp. `Mathf.Sign(0)` returns 1, so the product alone would turn that case into a direction-less stop check. I guard it with `Direction.y != 0f` so the zero case still falls through. In practice `Update` always sets the direction to ±1 just before calling, but keeping the zero case exact costs one comparison.

A worked case for the stop check: the player is at y = 3 and the sign is at 2.995 moving up. The old code computes 0.005 < 0.01 and stops; the new code computes 0.005 × 1, the same, and stops. Now the player is at y = 1 and the sign is at y = 2 moving down. The old code computes 2 − 1 = 1, does not stop, and raises `Speed` to at least 0.5. The new code computes (1 − 2) × −1 = 1 and does the same. The existing comments about overshoot and the 0.5 floor are folded into one comment that still describes both directions.

The two fade loops in `ShowWarning` are the largest copy. Each steps an index from zero, waits a fixed delay, writes alpha `i / 10` or `(10 - i) / 10`, and stops once the sprite colour equals the target, opaque white or fully transparent. I move this into one coroutine that takes a fade direction and a step delay. It keeps the same loop condition, comparing the colour to the target, rather than switching to a fixed count. That keeps behaviour identical even if the sprite already sits at the target when a fade begins: the loop simply does not run, as before. `Color.white` is (1, 1, 1, 1), so building the target as `new Color(1, 1, 1, fadeIn ? 1 : 0)` gives the same value the fade-in compared against. The fade-out already used (1, 1, 1, 0).

I considered yielding the helper's enumerator directly. But the file already starts coroutines with `StartCoroutine`, and `yield return StartCoroutine(...)` is the long-standing way to make `ShowWarning` wait for a nested coroutine, so I use that. The step delays passed in are 0.05 s and 0.07 s, as they are today. From a transparent start the fade-in still takes 11 steps and about 0.55 s, and from opaque the fade-out takes 11 steps and about 0.77 s. The comments stating those figures stay next to the two calls, where they remain true.

The launch of `AttackObj` reads `AttackObj.GetComponent<MovingObject>()` three times in a row. I take it once into a local and set `enabled`, `Speed` and `Acceleration` on it with the same values, 10 and 20, in the same order. The placement two units to the right of the sign, the two-second wait, and clearing `HasShow` stay as they are.

Nothing public changes. `Bird1Group` and `AttackObj` keep their names and types, so scene setup code that assigns both through a configuration lambda compiles and behaves as before. The class still reacts to the same `MontaroManager` flags and still drives `MovingObject` fields directly.

A test should pin these behaviours: a group-2 sign starts its warning only on `TriggerBird2Group` and ignores `TriggerBird1Group`, and the reverse for group 1. After a flip in the player's side, `Speed` is zeroed and then raised to 0.5 in that same frame, unless the sign is within 0.01 of the player. A full warning leaves the sprite at alpha 0 with `AttackObj`'s mover enabled at speed 10 and acceleration 20.

@@ -37,70 +37,44 @@
     {
         // HasShow stays true for the whole coroutine plus 2 s, so a warning cannot start twice at
         // once.
-        if (Bird1Group && MontaroManager.TriggerBird1Group && !HasShow)
+        bool groupTriggered = Bird1Group ? MontaroManager.TriggerBird1Group : MontaroManager.TriggerBird2Group;
+        if (groupTriggered && !HasShow)
         {
             if (!TriggerOn)
                 StartCoroutine(ShowWarning());
         }
-        else if (!Bird1Group && MontaroManager.TriggerBird2Group && !HasShow)
-        {
-            if (!TriggerOn)
-                StartCoroutine(ShowWarning());
-        }
-        else if (Bird1Group)
-            TriggerOn = MontaroManager.TriggerBird1Group;
         else
-            TriggerOn = MontaroManager.TriggerBird2Group;//讓物體跑到螢幕左方時 依然能被觸發
+            TriggerOn = groupTriggered;//讓物體跑到螢幕左方時 依然能被觸發
         if (Player == null)
             Player = GameObject.FindGameObjectWithTag("Player");
         if (Player == null)
             return;
-        if (Player.transform.position.y > transform.position.y)
+        MovingObject mover = GetComponent<MovingObject>();
+        bool playerAbove = Player.transform.position.y > transform.position.y;
+        mover.Direction.y = playerAbove ? 1f : -1f;
+        if (DirectUp != playerAbove)
         {
-            GetComponent<MovingObject>().Direction.y = 1f;
-            if (DirectUp == false)
-            {
-                DirectUp = true;
-                // A change of direction resets Speed to zero, so the sign slows to a stop and
-                // starts again.
-                GetComponent<MovingObject>().Speed = 0f;
-            }
+            DirectUp = playerAbove;
+            // A change of direction resets Speed to zero, so the sign slows to a stop and
+            // starts again.
+            mover.Speed = 0f;
         }
-        else
-        {
-            GetComponent<MovingObject>().Direction.y = -1f;
-            if (DirectUp == true)
-            {
-                DirectUp = false;
-                GetComponent<MovingObject>().Speed = 0f;
-            }
-        }
-        ChangeSpeed();
+        ChangeSpeed(mover);
     }
 
-    void ChangeSpeed()
+    void ChangeSpeed(MovingObject mover)
     {
-        if (GetComponent<MovingObject>().Direction.y > 0)
+        // Distance still to cover toward the player along the current direction; the sign stops
+        // once it is less than 0.01, so it does not overshoot whether moving up or down.
+        float ahead = (Player.transform.position.y - transform.position.y) * Mathf.Sign(mover.Direction.y);
+        if (mover.Direction.y != 0f && ahead < 0.01f)
         {
-            // Stops once the sign is less than 0.01 below the player, so it does not overshoot;
-            // the downward case mirrors this.
-            if (Player.transform.position.y - transform.position.y < 0.01f)
-            {
-                GetComponent<MovingObject>().Speed = 0f;
-                return;
-            }
-        }
-        else if (GetComponent<MovingObject>().Direction.y < 0)
-        {
-            if (transform.position.y - Player.transform.position.y < 0.01f)
-            {
-                GetComponent<MovingObject>().Speed = 0f;
-                return;
-            }
+            mover.Speed = 0f;
+            return;
         }
         // Otherwise Speed is held at 0.5 or more, restarting movement after a stop.
-        if (GetComponent<MovingObject>().Speed < 0.5f)
-            GetComponent<MovingObject>().Speed = 0.5f;
+        if (mover.Speed < 0.5f)
+            mover.Speed = 0.5f;
     }
 
     IEnumerator ShowWarning()
@@ -109,11 +83,7 @@
         yield return new WaitForSeconds(2f);
         // Alpha runs 0, 0.1 ... 1.0 and the loop ends at opaque white after 11 steps of 0.05 s,
         // about 0.55 s.
-        for (int i = 0; GetComponent<SpriteRenderer>().color != Color.white; i++)
-        {
-            yield return new WaitForSeconds(0.05f);
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i / 10f);
-        }
+        yield return StartCoroutine(Fade(true, 0.05f));
         yield return new WaitForSeconds(1.5f);
 
         if (GetComponent<AudioSource>() != null)
@@ -121,19 +91,28 @@
             AudioSFXControl.PlayAudio(GetComponent<AudioSource>().clip);
         }
 
-        Color Transparent = new Color(1, 1, 1, 0);
-        for (int i = 0; GetComponent<SpriteRenderer>().color != Transparent; i++)
-        {
-            yield return new WaitForSeconds(0.07f);
-            // Alpha runs 1.0 down to 0 over 11 steps of 0.07 s, about 0.77 s, before the attack
-            // starts.
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, (10 - i) / 10f);
-        }
+        // Alpha runs 1.0 down to 0 over 11 steps of 0.07 s, about 0.77 s, before the attack
+        // starts.
+        yield return StartCoroutine(Fade(false, 0.07f));
         AttackObj.transform.position = this.transform.position + Vector3.right * 2;
-        AttackObj.GetComponent<MovingObject>().enabled = true; //小鳥出現
-        AttackObj.GetComponent<MovingObject>().Speed = 10f;
-        AttackObj.GetComponent<MovingObject>().Acceleration = 20f;
+        MovingObject attackMover = AttackObj.GetComponent<MovingObject>();
+        attackMover.enabled = true; //小鳥出現
+        attackMover.Speed = 10f;
+        attackMover.Acceleration = 20f;
         yield return new WaitForSeconds(2f);
         HasShow = false;
     }
+
+    // Steps the sign's alpha by 0.1, waiting stepDelay before each step, until it is opaque white
+    // (fadeIn) or fully transparent; from the opposite end this takes 11 steps.
+    IEnumerator Fade(bool fadeIn, float stepDelay)
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        Color target = new Color(1, 1, 1, fadeIn ? 1 : 0);
+        for (int i = 0; sprite.color != target; i++)
+        {
+            yield return new WaitForSeconds(stepDelay);
+            sprite.color = new Color(1, 1, 1, (fadeIn ? i : 10 - i) / 10f);
+        }
+    }
 }
